The page preview is a dead end for anyone checking how a project's screens link together. A touch control can jump to another page, but nothing leads back, and pages with no touch control leading to them cannot be reached at all. The only way out is double-clicking the thin margin round the page. The preview gives no hint of which areas are live either. It should be possible to step through the pages from the keyboard, return to the previously shown page, and close the window with Escape. When the mouse is over a control that will jump, the cursor and a tip should show it.

Form_Preview starts at the row the caller puts in nCurrentImage and draws that page through PagePicture. The only input it handles is a mouse click on the picture box and a double-click on the form. The click walks the items of the current Document in list order and takes the first DrawRectangle whose ConfigObject is an InputBase and whose normalized rectangle holds the point. It ignores a negative Pic_Next. Otherwise it compares the text of every row's ID cell with Pic_Next's decimal text and calls ShowPage for each match, so with duplicate IDs the last match stays on show. Once a jump has been followed, the page before it is gone. There is no key handling, so Backspace, the arrow keys and Escape do nothing. The double-click only works on the 6 px margin, because the picture box swallows its own clicks.

A screen designer uses this window to walk a chain of pages: main menu to settings to a sub-page. Today that walk runs one way. A page that no touch control leads to cannot be previewed at all unless the caller happens to open the window on it. The window also gives no feedback about which rectangles are live. A control whose Pic_Next matches no row looks exactly like one that works, and the only way to tell is to click and see whether anything changes.

I want four things in the one window. I want a history of pages left, so Backspace or the mouse's back button returns to the previous page. I want Left/PageUp and Right/PageDown to move to the neighbouring row, with Home and End going to the first and last row. Escape should close the window. And when the mouse rests on a touch control that really leads somewhere, the cursor should turn to a hand and a tooltip should show the target page ID.

The hit test and the row lookup are needed by both the click and the mouse-move handler. So I pull them out of pictureBox1_MouseClick into a HitTest that returns the first InputBase under a point, and a FindRow that returns the index of the last row whose ID text equals Pic_Next's text, or -1. FindRow takes the InputBase itself rather than a number, so it compares Pic_Next exactly as the loop does now, whatever its declared type. It keeps the `< 0` rule and the string comparison, so Pic_Next 3 still matches "3" but not "03". Returning the last match keeps the current outcome with duplicate IDs: the old loop rendered every match and left the last one showing, and now only that last one is rendered. The click then reads plainly. It finds the touch control, finds its row, and goes there through GoTo. A miss, a negative jump or an unmatched jump leaves the page unchanged, as before.

GoTo is the single place that changes pages for a forward move. It pushes the row being left onto a Stack<int> and then calls ShowPage. Moving to the row already on show does nothing and pushes nothing. Otherwise a control that jumps to its own page, or Home pressed on the first page, would fill the history with copies of the same entry, and Backspace would seem dead for several presses. The old click re-rendered the same page in that case, which gave the same picture, so skipping the render changes nothing visible.

Back pops entries until it finds one that still indexes a row of the page list, then shows it. The bound check is cheap insurance. The preview is probably modal, so the list should not shrink under it, but a stale index would otherwise throw from Rows[]. Back does not push anything, so repeated Backspace walks back through the whole chain instead of bouncing between two pages. An empty history makes Back a no-op.

For the keys I override ProcessCmdKey rather than hooking KeyDown. The form has no focusable control that wants the arrows; the picture box does not take focus. In Windows Forms, arrow keys and Escape are treated as dialog keys and would not reliably reach KeyDown, while ProcessCmdKey sees them first. The switch matches bare key values only, so Shift or Ctrl combinations fall through to the base. Left at row 0 and Right at the last row do nothing but still report the key as handled. The step keys and Home/End go through GoTo, so they also feed the history, and Backspace undoes them the same way it undoes a jump. I compute the last row from Rows.Count. The existing click loop already calls ToString on every row's ID cell, so probably every row holds a real page and there is no blank new-row at the end.

The mouse's back button is read in pictureBox1_MouseClick as MouseButtons.XButton1 and routed to Back before any hit test. Until now an XButton1 click over a touch control followed its jump like any other button. That small difference is intended, and left, middle and right clicks behave exactly as before.

For hover, a MouseMove handler runs HitTest and FindRow at the pointer. It hands SetHover the control only when FindRow finds a row. SetHover remembers the last control and changes nothing when it is the same one. When it differs, it sets the cursor to Hand or Default and sets the tooltip text to "→ " followed by Pic_Next, or to null. Setting the tooltip on every move would restart its timer and the tip would never appear, which is why I track the last control. MouseLeave clears the hover. ShowPage also clears it after swapping the bitmap, because the control under the pointer belonged to the old page. The next mouse move picks up whatever is under the pointer on the new page.

The ToolTip is created without a container, so the form's own disposal would not release it. I add a Dispose(bool) override that disposes it before calling the base. OnLoad clears the history before the first ShowPage, so a preview always starts with nothing to go back to.

Several comments become wrong and need mending. The class summary only mentions the click and the margin double-click. The nCurrentImage summary says only a click changes it. The constructor comment says the double-click is the only way to close. PagePicture's comment ties the drawing order to the click test alone, and it now serves the hover test too. The title format in ShowPage, the margin double-click, and the drawing in PagePicture stay as they are.

Take a page list whose ID cells read "0", "1" and "3", opened on row 0, where row 0 has a control with Pic_Next 3. Today, clicking that control shows row 2. Backspace then does nothing, Left does nothing, and Escape does nothing. Row 1 can only be reached if some control jumps to 1. With the new lines the same click shows row 2 and pushes 0. Backspace shows row 0 again and empties the history. Right from row 0 shows row 1 and pushes 0, End shows row 2 and pushes 1, and Escape closes. Hovering the Pic_Next 3 control shows a hand and the tip "→ 3". A control on the same page with Pic_Next 5, which matches no row, keeps the default cursor and no tip, and clicking it still leaves the page as it is.

A test can build a workspace with those three rows and open the preview on row 0. It should check that a click on the Pic_Next 3 rectangle sets nCurrentImage to 2, and that Backspace through ProcessCmdKey brings it back to 0. It should also check that Right at the last row and Left at row 0 leave it unchanged, and that Home on row 0 leaves nothing in the history for Backspace to undo. A further case should pin down the duplicate rule: two rows with ID "3" must leave the later one on show. And Escape should close the form.

@@ -4,6 +4,7 @@
  * and the two about boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -18,8 +19,11 @@
     /// <summary>
     /// Shows the pages as the screen would, from row nCurrentImage of the page list: the page
     /// picture with its controls drawn. A click on a touch control with a jump page (Pic_Next, the
-    /// page ID the screen switches to; -1 or 0xFFxx is none) shows that page; a double-click on
-    /// the border round the page closes the window.
+    /// page ID the screen switches to; -1 or 0xFFxx is none) shows that page, and the mouse turns
+    /// to a hand with the jump page as a tip over such a control. Left/PageUp and Right/PageDown
+    /// step to the neighbouring row, Home and End go to the first and last row, Backspace or the
+    /// mouse's back button returns to the page shown before, and Escape or a double-click on the
+    /// border round the page closes the window.
     /// </summary>
     public class Form_Preview : Form
     {
@@ -31,7 +35,8 @@
         public TDocumentSpace FDocSpace;
         /// <summary>
         /// Row index in the page list of the page on show. The caller sets it before showing the
-        /// form, and a click on a touch control with a jump page changes it.
+        /// form, and a click on a touch control with a jump page, the page keys and going back
+        /// change it.
         /// </summary>
         public int nCurrentImage;
         /// <summary>
@@ -42,6 +47,20 @@
         public int m_nHeight;
         PictureBox pictureBox1 = new PictureBox();
         string hint;
+        /// <summary>
+        /// Rows shown before the current one, most recent on top. Every move to another page
+        /// pushes the row it leaves; Backspace and the mouse's back button pop it.
+        /// </summary>
+        Stack<int> history = new Stack<int>();
+        /// <summary>
+        /// Shows the page ID a touch control jumps to while the mouse rests on it.
+        /// </summary>
+        ToolTip tip = new ToolTip();
+        /// <summary>
+        /// The jumping control the mouse was last over, or null. The cursor and tip are set only
+        /// when it changes, so the tip's timer is not restarted on every move.
+        /// </summary>
+        InputBase hovered;
 
         public Form_Preview()
         {
@@ -55,12 +74,15 @@
             hint = classlanguage.myPreviewFrm.label2;
             pictureBox1.Location = new Point(6, 6);
             pictureBox1.MouseClick += pictureBox1_MouseClick;
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
+            pictureBox1.MouseLeave += (s, e) => SetHover(null);
             Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            // Clicks on the picture box go to the picture box, not the form, so only a
-            // double-click on the 6 px margin round the page closes the window.
+            // Clicks on the picture box go to the picture box, not the form, so with the mouse
+            // only a double-click on the 6 px margin round the page closes the window. Escape
+            // closes it from the keyboard.
             DoubleClick += (s, e) => Close();
             Globel.SetType(this);
         }
@@ -73,7 +95,45 @@
             // 812×492.
             pictureBox1.Size = new Size(m_nWidth, m_nHeight);
             ClientSize = new Size(m_nWidth + 12, m_nHeight + 12);
+            // The page the caller chose is the start, with nothing to go back to.
+            history.Clear();
             ShowPage();
+        }
+
+        /// <summary>
+        /// The page keys. Only bare keys are taken; with Shift, Ctrl or Alt held they go to the
+        /// base. Arrow keys and Escape are dialog keys, so they are caught here rather than in
+        /// KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int last = FDocSpace.m_taskList.dgvPictureList.Rows.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    // Row 0 has no previous page; the key is still taken.
+                    if (nCurrentImage > 0) GoTo(nCurrentImage - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    // The last row has no next page; the key is still taken.
+                    if (nCurrentImage < last) GoTo(nCurrentImage + 1);
+                    return true;
+                case Keys.Home:
+                    GoTo(0);
+                    return true;
+                case Keys.End:
+                    GoTo(last);
+                    return true;
+                case Keys.Back:
+                    Back();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void ShowPage()
@@ -83,43 +143,123 @@
             Image old = pictureBox1.Image;
             pictureBox1.Image = PagePicture(FDocSpace, nCurrentImage);
             if (old != null) old.Dispose();
+            // The control under the mouse belonged to the old page; the next move finds the new
+            // one.
+            SetHover(null);
             // Title is the page ID, then " - " and the hint text.
             Text = FDocSpace.m_taskList.dgvPictureList.Rows[nCurrentImage].Cells[0].Value + " - " + hint;
         }
 
+        /// <summary>
+        /// Shows row and remembers the row left, so Back can return to it. Going to the row
+        /// already on show changes nothing and remembers nothing, so the history never holds the
+        /// same page twice in a row.
+        /// </summary>
+        void GoTo(int row)
+        {
+            if (row == nCurrentImage) return;
+            history.Push(nCurrentImage);
+            nCurrentImage = row;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the most recent remembered row that is still in the page list. Going back
+        /// remembers nothing, so repeated presses walk back through the whole chain. With an
+        /// empty history the page is unchanged.
+        /// </summary>
+        void Back()
+        {
+            int count = FDocSpace.m_taskList.dgvPictureList.Rows.Count;
+            while (history.Count > 0)
+            {
+                int row = history.Pop();
+                if (row < count)
+                {
+                    nCurrentImage = row;
+                    ShowPage();
+                    return;
+                }
+            }
+        }
+
         void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            DataGridView pages = FDocSpace.m_taskList.dgvPictureList;
+            // The mouse's back button returns to the page shown before, wherever it is clicked.
+            if (e.Button == MouseButtons.XButton1)
+            {
+                Back();
+                return;
+            }
+            // Only the first hit control is handled, even when no page matched its jump. A
+            // negative jump page or one that matches no row leaves the page unchanged.
+            InputBase touch = HitTest(e.Location);
+            if (touch == null)
+                return;
+            int row = FindRow(touch);
+            if (row >= 0)
+                GoTo(row);
+        }
+
+        /// <summary>
+        /// The touch config of the first item, in list order, whose rectangle holds p, or null
+        /// when no touch control is there.
+        /// </summary>
+        InputBase HitTest(Point p)
+        {
             // Items are tested in list order, and the first rectangle with an InputBase config
-            // that contains the click handles it. Click points are in page pixels because the
-            // picture is drawn unscaled at the box's top-left.
-            foreach (DrawObject o in ((Document)pages.Rows[nCurrentImage].Cells[2].Value).Items)
+            // that contains the point is taken. Points are in page pixels because the picture is
+            // drawn unscaled at the box's top-left.
+            foreach (DrawObject o in ((Document)FDocSpace.m_taskList.dgvPictureList.Rows[nCurrentImage].Cells[2].Value).Items)
             {
                 DrawRectangle r = o as DrawRectangle;
                 InputBase touch = r == null ? null : r.ConfigObject as InputBase;
                 // Normalizing lets rectangles drawn right-to-left or bottom-to-top, with negative
                 // width or height, still hit-test.
-                if (touch == null || !DrawRectangle.GetNormalizedRectangle(r.Rectangle).Contains(e.Location))
-                    continue;
-                // A negative jump page means the control switches nowhere, and the click ends
-                // here.
-                if (touch.Pic_Next < 0)
-                    return;
-                // Pages are matched by the text of the ID cell against Pic_Next's decimal text, so
-                // Pic_Next 3 matches "3" but not "03". The loop goes on after a match, so with
-                // duplicate IDs the last matching row stays on show. With no match the page is
-                // unchanged.
-                foreach (DataGridViewRow row in pages.Rows)
-                {
-                    if (row.Cells[0].Value.ToString() == touch.Pic_Next.ToString())
-                    {
-                        nCurrentImage = row.Index;
-                        ShowPage();
-                    }
-                }
-                // Only the first hit control is handled, even when no page matched its jump.
+                if (touch != null && DrawRectangle.GetNormalizedRectangle(r.Rectangle).Contains(p))
+                    return touch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row the control jumps to, or -1 when its jump page is negative (it switches
+        /// nowhere) or matches no row.
+        /// </summary>
+        int FindRow(InputBase touch)
+        {
+            if (touch.Pic_Next < 0)
+                return -1;
+            // Pages are matched by the text of the ID cell against Pic_Next's decimal text, so
+            // Pic_Next 3 matches "3" but not "03". The search goes on after a match, so with
+            // duplicate IDs the last matching row is the one returned.
+            int found = -1;
+            foreach (DataGridViewRow row in FDocSpace.m_taskList.dgvPictureList.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == touch.Pic_Next.ToString())
+                    found = row.Index;
+            }
+            return found;
+        }
+
+        void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a control whose click would change the page counts as live.
+            InputBase touch = HitTest(e.Location);
+            SetHover(touch != null && FindRow(touch) >= 0 ? touch : null);
+        }
+
+        /// <summary>
+        /// Marks touch as the control under the mouse: a hand cursor and the tip "→ " followed by
+        /// its jump page, or the default cursor and no tip for null.
+        /// </summary>
+        void SetHover(InputBase touch)
+        {
+            if (touch == hovered)
                 return;
-            }
+            hovered = touch;
+            pictureBox1.Cursor = touch == null ? Cursors.Default : Cursors.Hand;
+            tip.SetToolTip(pictureBox1, touch == null ? null : "→ " + touch.Pic_Next);
         }
 
         /// <summary>
@@ -150,11 +290,19 @@
                     }
                 }
                 // Drawn from last item to first, so item 0 ends up on top, which matches
-                // Form_Preview's click test taking the first hit.
+                // Form_Preview's click and hover tests taking the first hit.
                 for (int i = doc.Items.Count - 1; i >= 0; i--)
                     doc.Items[i].Draw(g);
             }
             return bmp;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip has no container, so the form's own disposal would not release it.
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
